The grid controls read their page index and sort-ready flag back from browser cookies, and they trust whatever text they find. A cookie that is stale, hand-edited or damaged, such as "abc", a number too large for an int, or "yes" for the sort flag, makes the property throw and takes the whole page down. A value such as "0" or "-3" is returned as a page index even though paging starts at 1. Unreadable or out-of-range values should fall back quietly to the defaults: first page, not prepared for sort. A missing stored sort column should also be handled the same way as an empty one.

Both cookie-backed properties take the raw text from `FrameWorkGenericUtil.GetCookie` and pass it straight to a strict parser. `PreparedForSort` checks only for null or `string.Empty` and then calls `bool.Parse`. `PageIndex` does the same checks and then calls `int.Parse`. The comments next to them say so openly: anything unusual makes the parser throw. These values come back from the browser, so the server does not control them. A cookie from an older build, a user poking at the browser's storage, or a truncated value all reach the parser unchanged.

The outcomes are easy to read off the present lines. A page-index cookie of "abc" throws a FormatException from `int.Parse`. A cookie of "99999999999" throws an OverflowException. A sort cookie of "yes" throws a FormatException from `bool.Parse`. `PageIndex` is not read only inside this class. The content server reads it off any control that is a `BaseFlatGridControl`, so the exception probably escapes into page rendering, and the user gets an error page instead of a grid. That is a heavy price for a preference the code can recompute.

There is a quieter problem as well. A page-index cookie of "0" or "-3" parses fine, and the getter returns 0 or -3. The default of 1 in the getter shows that pages are counted from 1 here, so a value below 1 can never be a real page. Passing it on means the grid or the content server is asked for a page that does not exist. The setter has the matching gap: it writes any int it receives, including values below 1, so the bad state can also come from our own side.

I plan to keep the same overall behaviour and only widen what counts as "use the default". Each getter switches to `TryParse`. `bool.TryParse` and `int.TryParse` accept exactly what `Parse` accepts, with the same whitespace handling and, for the int, the same integer number style and current culture. So every cookie that parses today gives the same result. The only difference is that failures become the default instead of an exception. I prefer this over wrapping the existing `Parse` calls in try/catch. Exceptions would still be thrown and caught on every request that carries a bad cookie, and a catch block would have to pick which exception types to swallow. `TryParse` covers FormatException and OverflowException without listing them.

For the page index I add a private constant for the first page, set to 1. It replaces the bare 1 in the getter and is also used for clamping. The getter returns that first page when the cookie is missing, empty or unparseable. If the parsed value is below the first page, it returns the first page too. With the new lines, "abc" gives 1, "99999999999" gives 1, "0" gives 1, "-3" gives 1, and "4" still gives 4. The setter clamps the same way before it writes, so it never stores a value the getter would then override. The print-view check around the setter stays exactly as it is, and print view still writes nothing.

For the sort flag, a missing, empty or unreadable cookie all mean false. With the new lines, "True", "false" and " true " give the same results as today, and "yes" or "1" give false instead of throwing. I do not touch the setter; it writes `value.ToString()`, which `bool.TryParse` always reads back.

In `SetGridStates` the fallback to `columnInfo` currently compares `String.Empty == GridState.GetSortColumn()`. A stored sort column that is null fails that comparison. The grid then starts with no sort column at all, although the comment promises the caller's default. `GetSortColumn` probably returns a string, given the comparison and given that `SetSortColumn` receives `columnInfo`. So `string.IsNullOrEmpty` handles both the null and empty cases. I also skip the fallback when `columnInfo` itself is null or empty. Today an empty stored column plus a null `columnInfo` would store null, which is no better than what was there, and it turns an empty column into a missing one. The assignments of the driver delegates below stay unchanged, including the print-view branch that leaves `SetPageIndex` unassigned.

I also update the comments that this change would make false. The header should say that unreadable cookie values fall back to the defaults. The comments on the two getters now describe the fallback instead of warning about throwing. The `SetGridStates` comment should mention the missing case as well as the empty one.

I do not change the cookie names, the text format written to the cookies, or any public member. Derived controls such as the file and item grids keep calling `SetGridStates(driver, key)` as before, and the content server still gets an int from `PageIndex`. The only differences a caller can notice are these: an exception becomes a default, a page index below 1 reads and writes as 1, a null stored sort column now gets the default column, and an empty stored sort column is no longer replaced by a null or empty `columnInfo`.

A test should pin down the cases where behaviour stays the same and the cases where it changes. For the page cookie: absent gives 1, "" gives 1, "4" gives 4, "abc" gives 1, "99999999999" gives 1, "0" gives 1, and "-3" gives 1. Setting `PageIndex = 0` outside print view should write "1", and setting it in print view should write nothing. For the sort cookie: absent, "", "yes" and "1" give false, and "True" gives true. For `SetGridStates`, a GridState whose sort column is null, with `columnInfo` "Name", should end up sorted by "Name". A GridState whose sort column is already set must keep it.

@@ -3,6 +3,8 @@
  * in browser cookies and wires a GridState's getters and setters into a JanusGridDriver. Derived
  * controls set GridState first and then call SetGridStates. In print view the page index is not
  * written, either to the cookie or through the driver.
+ * Cookie values come back from the browser and may be stale or damaged, so a value that cannot be
+ * read falls back to the defaults (first page, not prepared for sort) instead of throwing.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -25,6 +27,10 @@
         /// </summary>
         private const string m_pageIndexCookie = "PSExplorer#PageIndex";
         private const string m_gridSortCookie = "PSExplorer#GridSort";
+        /// <summary>
+        /// Page numbering starts here; stored page indexes below it are treated as this page.
+        /// </summary>
+        private const int m_firstPageIndex = 1;
         private GridState m_gridState;
 
         public GridState GridState
@@ -46,9 +52,12 @@
             get
             {
                 string value = this.BasePage.FrameWorkGenericUtil.GetCookie(m_gridSortCookie);
-                // A missing or empty cookie means false; any other text goes to bool.Parse, which
-                // throws unless it reads true or false.
-                return ((value != null && value != string.Empty) && bool.Parse(value));
+                // A missing, empty or unreadable cookie means false, so a damaged cookie cannot
+                // break the page.
+                bool prepared;
+                if (value == null || value == string.Empty || !bool.TryParse(value, out prepared))
+                    return false;
+                return prepared;
             }
             set
             {
@@ -60,15 +69,20 @@
             get
             {
                 string value = this.BasePage.FrameWorkGenericUtil.GetCookie(m_pageIndexCookie);
-                // Defaults to 1 when the cookie is absent or empty; non-numeric text makes
-                // int.Parse throw.
-                return ((value != null && value != string.Empty) ? int.Parse(value) : 1);
+                // Defaults to the first page when the cookie is absent, empty, not a number or out
+                // of range for int; values below the first page are raised to it.
+                int pageIndex;
+                if (value == null || value == string.Empty || !int.TryParse(value, out pageIndex))
+                    return m_firstPageIndex;
+                return (pageIndex < m_firstPageIndex) ? m_firstPageIndex : pageIndex;
             }
             set
             {
                 if (!Framework.GenericUtil.IsPrintView())
                 {
-                    this.BasePage.FrameWorkGenericUtil.SetCookie(m_pageIndexCookie, value.ToString());
+                    // Never store a page before the first one; the getter would only undo it.
+                    int pageIndex = (value < m_firstPageIndex) ? m_firstPageIndex : value;
+                    this.BasePage.FrameWorkGenericUtil.SetCookie(m_pageIndexCookie, pageIndex.ToString());
                 }
             }
         }
@@ -84,9 +98,9 @@
             if( null == GridState)
                 return;
 
-            // An empty stored sort column falls back to columnInfo, so the grid starts sorted by
-            // the caller's default column.
-            if(String.Empty == GridState.GetSortColumn())
+            // An empty or missing stored sort column falls back to columnInfo, so the grid starts
+            // sorted by the caller's default column; an empty columnInfo leaves it untouched.
+            if (String.IsNullOrEmpty(GridState.GetSortColumn()) && !String.IsNullOrEmpty(columnInfo))
                 GridState.SetSortColumn(columnInfo); 
       
             gridDriver.GetPageIndex = this.GridState.GetPageIndex;
